Shortcuts made through the shell interop can only get a target, a working directory and a description. There is no way to give a shortcut command-line arguments, a custom icon or a start window style (normal, maximised or minimised), because those properties sit behind the gap slots of the shortcut interface. Callers who want a shortcut that launches with switches or shows its own icon have nowhere to set them. Make those three properties settable, and readable, on a shortcut returned by CreateShortcut. Code that uses the current shortcut interface, including the stub implementations, must keep compiling unchanged.

The shortcut interface here is an early-bound view of a dual COM interface. It declares FullName, Description, TargetPath, WorkingDirectory and Save. Every other native slot is covered by a _VtblGap method whose last number is the count of slots it skips. The runtime skips those slots when it lays out the interface, so each declared accessor lands on its real slot. Anything inside a gap cannot be called. That is why a caller can set TargetPath and WorkingDirectory but cannot pass arguments, choose an icon or pick a window style.

The gaps fit the slot order of the shortcut interface. After the IDispatch methods, FullName's getter takes one slot. _VtblGap1_2 then covers the Arguments getter and setter, and Description follows. _VtblGap2_5 covers Hotkey get and set, IconLocation get and set, and the write-only RelativePath, which is five slots. TargetPath comes next, then _VtblGap3_2 for WindowStyle get and set, then WorkingDirectory. _VtblGap4_1 covers Load, and Save comes last. The dispatch ids run the same way: Description is 1001, TargetPath 1005 and WorkingDirectory 1007, so Arguments is 1000, Hotkey 1002, IconLocation 1003, RelativePath 1004 and WindowStyle 1006.

The obvious fix is to break those gaps open inside IWshShortcut. I can't do that here. The stub WshShortcut class implements _VtblGap1_2, _VtblGap2_5, _VtblGap3_2 and _VtblGap4_1 explicitly. Removing or renaming any of them makes those explicit implementations refer to members that no longer exist, and the stub stops compiling. Adding new properties to IWshShortcut breaks the stub in the other direction, because it would then fail to implement the interface. IWshShortcut has to stay exactly as it is.

What I can do is declare a second ComImport interface with the same Guid, F935DC23-1CF0-11D0-ADB9-00C04FD58A0B. Casting a COM shortcut object to it runs QueryInterface for that IID, and the real object answers with the same interface pointer it gives for IWshShortcut. The new view can therefore lay out the same vtable with different gaps and declare Arguments, IconLocation and WindowStyle. Nothing implements the new interface yet, so no stub is affected. A caller that already holds an IWshShortcut only needs one more cast.

The gaps in the new interface must add up to the same slots:
- _VtblGap1_1 skips the FullName getter.
- Arguments takes the next two slots.
- _VtblGap2_4 skips Description get and set plus Hotkey get and set.
- IconLocation takes two slots.
- _VtblGap3_3 skips the RelativePath setter and the TargetPath getter and setter.
- WindowStyle takes the last two slots.

The interface stops there, because nothing after WindowStyle is needed. A vtable view may declare fewer slots than the object has. Every accessor keeps the existing style: MethodImpl InternalCall, DispId on the property and on each accessor, and BStr marshalling for strings. WindowStyle is a plain int, which needs no marshalling attribute.

I leave TypeIdentifier off the new interface on purpose. With no arguments, TypeIdentifier makes the runtime treat types with the same Guid as equivalent. Two equivalent types with different layouts under one Guid could be mixed up with each other. Without the attribute, the new interface is a plain local ComImport type that happens to target the same IID. The missing InterfaceType attribute matches IWshShortcut, so both are treated as dual.

A late-bound route is also possible. The CreateShortcut result is already an IDispatch object, so dynamic or Type.InvokeMember could set "Arguments" by name. That gives up the compile-time checking this file exists to provide, and it would also sit oddly next to the typed accessors. The second early-bound view keeps the same style and costs only a cast.

Here is an example of what changes. Today, a caller that wants a desktop link to start with "--safe" can only set TargetPath to the executable. The switch has no property to go into, so the saved .lnk has empty arguments. With the new view, the caller writes ((IWshShortcutExtended)link).Arguments = "--safe", IconLocation = "C:\\app\\app.exe,1" and WindowStyle = 7, then calls Save as before. Those values go into the .lnk together with the target, and the shortcut starts minimised with the second icon. For a shortcut that never uses the new view, nothing changes: IWshShortcut and its slots are untouched, so the existing CreateShortcut, TargetPath and Save calls behave as they do now.

A few edge cases need noting:
- The new properties follow the same rule as the rest: they reach the file only when Save runs. I say so in the new summary, and I also note the new view in the IWshShortcut summary.
- Save rewrites the whole .lnk, as its own comment already says, so these properties are safe to set before Save but not after.
- Casting a stub WshShortcut to the new interface throws InvalidCastException, because the stub does not implement it. That is acceptable until a stub is wanted.
- IconLocation uses the usual "path,index" form. WindowStyle takes 1 for normal, 3 for maximised and 7 for minimised.

I also put short comments on the three existing gaps in IWshShortcut saying which properties they cover, and for the Arguments and WindowStyle gaps where to reach them. Nothing in IWshShortcut changes besides those comments and the summary.

A test on Windows should create a shortcut at a temporary path and set TargetPath through IWshShortcut. It should then set Arguments, IconLocation and WindowStyle through the new view and Save. After that it should call CreateShortcut on the same path again, which loads the existing file, and read all four values back through both views. That checks the slot arithmetic directly: a wrong gap count would either fail or read back the wrong property, for example Description instead of Arguments.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Shortcut object as returned by CreateShortcut. Property changes are written to the .lnk file
-	/// only when Save is called.
+	/// only when Save is called. Arguments, IconLocation and WindowStyle are covered by gaps here;
+	/// cast the same object to IWshShortcutExtended to reach them.
 	/// </summary>
 	[ComImport]
 	[Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
@@ -41,6 +42,7 @@
 			get;
 		}
 
+		// Arguments get and set; see IWshShortcutExtended.
 		void _VtblGap1_2();
 
 		[DispId(1001)]
@@ -57,6 +59,7 @@
 			set;
 		}
 
+		// Hotkey get and set, IconLocation get and set, RelativePath set.
 		void _VtblGap2_5();
 
 		[DispId(1005)]
@@ -73,6 +76,7 @@
 			set;
 		}
 
+		// WindowStyle get and set; see IWshShortcutExtended.
 		void _VtblGap3_2();
 
 		[DispId(1007)]
@@ -99,4 +103,70 @@
 		[DispId(2001)]
 		void Save();
 	}
+
+	/// <summary>
+	/// Second early-bound view of the same shortcut interface that also reaches the command-line
+	/// arguments, the icon and the window style. A shortcut returned by CreateShortcut can be cast
+	/// to it as well as to IWshShortcut. The _VtblGap methods keep the slots in the same order as
+	/// IWshShortcut. Changes are written to the .lnk file only when Save is called on the shortcut.
+	/// </summary>
+	[ComImport]
+	[Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+	public interface IWshShortcutExtended
+	{
+		// FullName get.
+		void _VtblGap1_1();
+
+		[DispId(1000)]
+		string Arguments
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1000)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1000)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		// Description get and set, Hotkey get and set.
+		void _VtblGap2_4();
+
+		/// <summary>
+		/// Icon file and index in the form "path,index".
+		/// </summary>
+		[DispId(1003)]
+		string IconLocation
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1003)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1003)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		// RelativePath set, TargetPath get and set.
+		void _VtblGap3_3();
+
+		/// <summary>
+		/// Window state at start: 1 normal, 3 maximized, 7 minimized.
+		/// </summary>
+		[DispId(1006)]
+		int WindowStyle
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1006)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1006)]
+			[param: In]
+			set;
+		}
+	}
 }
